Smart removal of a point node only bridges links on opposite sides: top with bottom, or left with right. A point often sits at a corner of a line, with one link on, say, the top port and one on the right port. Removing that node today merges nothing. The line is then broken at the corner instead of being joined into one link. When exactly two sides of the node carry links, smart removal should join them into one link, following the same direction rules used for opposite pairs. Junctions keep their current behaviour.

OnSmartRemoving takes the first link of the top and bottom ports. If both exist, it turns them into a single link. When the top link ends at this node, the top link is redirected to the far end of the bottom link and the bottom link is removed. When the top link starts here, the bottom link's end on this node moves to the top link's ToPort and the top link is removed. In both cases doc.UpdateUnitedLink runs on the survivor. If the vertical pair does not merge, the same thing is tried with left in the role of top and right in the role of bottom. If neither pair has two links, the method simply falls off its end. The doc comment says as much: "nothing changes when neither pair has two links."

That is the gap. A point node placed where a line turns has its links on adjacent sides: top and right, right and bottom, bottom and left, or left and top. For such a node both pair checks find one side empty, and nothing is merged. The node's removal proceeds in the view, which calls OnSmartRemoving just before it. What the user gets is the node gone and the line not bridged, although the case is just as unambiguous as the straight one.

The fallback only needs to act when neither opposite pair merged. At that point I collect the ports that have links, in the order top, right, bottom, left, and merge only when exactly two are found. Three or four linked ports always include an opposite pair, so those cases never reach the fallback through a failed pair check. Zero or one linked port has nothing to bridge. So "exactly two" amounts to "the corner case" without my having to spell out the four adjacent combinations. LinksCount is already what Paint uses to decide whether a port is connected, so I use it here too.

The merge rules themselves should not be invented afresh. The two existing blocks are the same algorithm written twice with different ports. I put that algorithm into a private static helper that takes the doc and two ports and returns whether it merged. The fallback calls it with the first linked port as "first" and the second as "second". I deliberately leave the vertical and horizontal blocks as they are. Rewriting them on top of the helper would be a pure restructuring that does not serve the corner feature, and keeping them means the straight-line behaviour stays exactly as it is.

Because of the port order, the role of "first" goes to top over right and left, to right over bottom, and to bottom over left. That matters only for which link survives, which the existing rules already decide by direction. Either way the surviving link gets the other link's far port, so the visible result is one link spanning the two far nodes. The helper returns false when neither the ToPort nor the FromPort of the first link is the first port, matching the existing blocks, which then do nothing.

Here is an example. Link A comes into the top port, so A.ToPort is top, and link B leaves the right port toward port X. Today the vertical check sees no bottom link and the horizontal check sees no left link, so the method returns with both links untouched. With the fallback, the linked ports are top and right. A.ToPort equals top, so A.ToPort becomes B.GetOtherPort(right), which is X. B is removed and UpdateUnitedLink runs on A. A second example: B comes into the bottom port from Y, and C leaves the left port toward Z. Bottom comes first, and B's ToPort is bottom, so B is redirected to Z and C is removed.

The fallback also guards that all four ports are non-null, as the pair blocks do for their two ports, since a node built without Initialize has no ports. The class header comment and the method's summary both describe merging only opposite ports, so both need to mention the corner case. The summary's "nothing changes" sentence narrows to fewer than two linked ports.

A test should build a point node in a Doc with one link into the top port and one out of the right port. After OnSmartRemoving, exactly one link should remain, connecting the two far ports. A second case should put links on top, bottom and left to confirm that the vertical pair still wins and the left link is left alone.

@@ -4,7 +4,8 @@
  * VoltageInVolts clears the voltage cache and, outside initialization, re-resolves the voltage and
  * recolors the dot, while BaseVoltage resolves lazily through the shared voltage collection.
  * Palette templates turn into ordinary, non-copyable nodes with a reset id when copied.
- * OnSmartRemoving merges the links on two opposite ports into one before the node goes. The
+ * OnSmartRemoving merges the links on two opposite ports, or on the only two linked ports of a
+ * corner, into one before the node goes. The
  * explicit interface members export the node as server-model properties and as CIM equipment,
  * terminal and connectivity node records.
  */
@@ -337,8 +338,10 @@
 
         /// <summary>
         /// If both top and bottom ports have a link, merges them into one link through this node's
-        /// position; otherwise tries the same with left and right. Only the first link of each port
-        /// is used, and nothing changes when neither pair has two links. Document must be a Doc.
+        /// position; otherwise tries the same with left and right. When neither opposite pair merges
+        /// and exactly two ports have links, as at a corner, those two are merged by the same rules.
+        /// Only the first link of each port is used, and nothing changes when fewer than two ports
+        /// have links. Document must be a Doc.
         /// </summary>
         public void OnSmartRemoving()
         {
@@ -420,6 +423,61 @@
                     }
                 }
             }
+
+            // Neither opposite pair merged; a node with exactly two linked ports on adjacent sides
+            // is the corner of one line and is bridged by the same rules, taking the ports in the
+            // order top, right, bottom, left.
+            if (_topPort != null && _rightPort != null && _bottomPort != null && _leftPort != null)
+            {
+                GoPort[] linkedPorts = new[] {_topPort, _rightPort, _bottomPort, _leftPort}
+                    .Where(p => p.LinksCount > 0)
+                    .ToArray();
+                if (linkedPorts.Length == 2)
+                {
+                    TryMergeLinks(doc, linkedPorts[0], linkedPorts[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the first links of two ports of this node into one, following the rules of
+        /// OnSmartRemoving with firstPort in the role of top. Returns false when nothing merged.
+        /// </summary>
+        private static bool TryMergeLinks(Doc doc, GoPort firstPort, GoPort secondPort)
+        {
+            IGoLink firstLink = firstPort.Links.First;
+            IGoLink secondLink = secondPort.Links.First;
+            if (firstLink == null || secondLink == null)
+            {
+                return false;
+            }
+
+            if (firstLink.ToPort == firstPort)
+            {
+                firstLink.ToPort = secondLink.GetOtherPort(secondPort);
+
+                ((LinkBase) secondLink.GoObject).RemoveThis(true);
+                doc.UpdateUnitedLink(firstLink.GoObject as LinkBase);
+                return true;
+            }
+
+            if (firstLink.FromPort == firstPort)
+            {
+                if (secondLink.ToPort == secondPort)
+                {
+                    secondLink.ToPort = firstLink.ToPort;
+                }
+                else
+                {
+                    secondLink.FromPort = firstLink.ToPort;
+                }
+
+                ((LinkBase) firstLink.GoObject).RemoveThis(true);
+                doc.UpdateUnitedLink(secondLink.GoObject as LinkBase);
+                return true;
+            }
+
+            return false;
         }
 
         protected override void OnLayerChanged(GoLayer oldlayer, GoLayer newlayer, GoObject mainObject)
